If the player presses confirm or cancel more than once before the overwrite-progress popup is gone, the caller hears an answer each time, and the answers can contradict each other. The caller should get exactly one answer, the first, so that progress is never handled twice.

Confirm and OnCancel both set _isConfirmedOrCanceled and then invoke _callback whenever it is not null. Neither looks at the flag first. Its comment says it is there so that OnDestroy does not report a second answer, which leaves the two methods free to report after each other or after themselves. ClosePopup comes after the callback, and if closing takes any time, as it probably does with an animation or a destroy at the end of the frame, a second press still lands.

Take Confirm followed by OnCancel. Under the present lines the callback receives true and then false; two quick Confirm calls give true twice. AuthManager opens this popup with the server's highest level and inventory and passes a lambda that takes the answer, so a repeat probably runs its overwrite handling again, or runs the decline path after an accept. With the new lines the first sequence gives only true and the second gives true once. OnCancel followed by Confirm gives only false.

The flag already records what I need, so I put the check, the assignment and the call into one private method that both buttons use. Clearing _callback after the first call would also work, but it would leave two ways of saying the same thing. The flag has to be set before the callback runs, as it is today, because the callback may itself cause the popup to be cancelled or destroyed. I keep ClosePopup outside the check: a repeated press still asks the popup to close, as now, in case the first request had no effect.

A null callback stays harmless, and a single press behaves as before. The comment on the flag and the opening description need to say that the first answer counts. A test should call Confirm then OnCancel on one popup and expect a single true, then the reverse order and expect a single false, and also repeat each method on its own.

@@ -1,6 +1,6 @@
 /*
  * Asks the player whether to overwrite their progress and reports the answer through a bool
- * callback. The callback gets true on Confirm and false on OnCancel. OnDestroy passes false if the
+ * callback. The first of Confirm (true) and OnCancel (false) counts. OnDestroy passes false if the
  * popup is destroyed before either.
  */
 using System;
@@ -17,7 +17,7 @@
 
     private Action<bool> _callback;
     /// <summary>
-    /// Set by Confirm and OnCancel so that OnDestroy does not report a second answer.
+    /// Set by the first Confirm or OnCancel so that no second answer is reported.
     /// </summary>
     bool _isConfirmedOrCanceled;
 
@@ -58,23 +58,28 @@
         return text;
     }
 
+    private void ReportAnswer(bool isConfirmed)
+    {
+        if (_isConfirmedOrCanceled) {
+            return;
+        }
+
+        _isConfirmedOrCanceled = true;
+        if (_callback != null) {
+            _callback(isConfirmed);
+        }
+    }
+
     public void Confirm()
     {
-        _isConfirmedOrCanceled = true;
-        if (_callback != null) {
-            _callback(true);
-        }
+        ReportAnswer(true);
 
         ClosePopup();
     }
 
     public override void OnCancel()
     {
-        _isConfirmedOrCanceled = true;
-
-        if (_callback != null) {
-            _callback(false);
-        }
+        ReportAnswer(false);
 
         ClosePopup();
     }
